When the source tables for the PPS analysis don't fit their data, Init stops at the first misfit and names only that one. If several grids and tables have drifted apart, a maintainer has to fix one, run again, meet the next, and so on through up to 27 entries. Init should check the whole list and report every misfit in a single exception, in list order. An entry paired with the wrong table needs to report only that. A lone misfit should keep today's message text, and a clean list should still be returned as it is now.

Init builds the list of entries and walks it with a foreach, running four checks on each: the table name, the criterion columns, and the two default criteria. Each check is an if followed directly by a throw of ExceptionF, so the first failing check ends the whole walk. Whatever is wrong further down is never looked at, and the message can only speak of one thing.

That is fine when exactly one thing is wrong, but these checks guard against drift between grid headers and DataTable columns, and such drift rarely comes alone. Renaming a few columns, or hiding a few in the export grids, can break several entries at the same time. The person repairing it then learns about the misfits one start at a time, although Init holds everything it needs to name them all in one pass.

Take two entries whose tables are T1 and T2, where T1 lacks the column Age and T2 lacks the column Code, while both grids show those headers. Today the exception reads "SourceTables.Init: Column 'Age' doesn't belong to the table 'T1'" and nothing hints at T2. Only once T1 is put right does the next run complain about Code. With the new behaviour the first run gives "SourceTables.Init: 2 mismatches were found:", then a line for Age in T1 and a line for Code in T2.

The approach is to replace each throw with an Add to a list of strings, and to make one decision after the loop. The conditions themselves stay exactly as they are, so what counts as a misfit does not move; only the moment of reporting does. Because the checks run in the same order as before, the first collected text is always the one that would have been thrown on its own today.

I considered pulling the checks out into a method that returns the misfits of one entry, but that would reshuffle the whole loop body for little gain. Catching an exception per entry and merging the messages is worse: it would still lose the second missing column of the same table, since the inner loop would have been left at the first one. Collecting plain strings in place handles both levels, several columns in one table and several tables in one list, with the least movement.

The table name check needs separate thought. If an entry points at the wrong DataTable, comparing its criterion columns with that table probably produces a long run of complaints about columns that are perfectly fine in the right one. That noise would bury the real cause. So after recording the name mismatch I continue with the next entry. The price is that a further problem in that same entry shows up only once the pairing is corrected, which I accept because its column results mean nothing until then.

Within a correctly paired entry nothing is skipped. A table can lack two columns and also have a default criterion absent from its criterion values, and all three are recorded. The default checks compare against the criterion values and not against the table's columns, so they are independent of the column check and add information of their own, for instance when a default column is hidden in the grid.

The message deserves care, because somebody may match on it or simply be used to it. For a single misfit I keep the text identical: the stored strings drop the "SourceTables.Init: " prefix, and the throwing method puts it back. An entry whose only fault is a missing Age in T1 therefore reads the same before and after. Only when there are two or more does the wording change to a count followed by one line per misfit. The exception type remains ExceptionF in both cases, so a handler for that type still catches it.

Header texts end up inside these strings, and a header could in principle contain a brace. If I handed a finished string to ExceptionF as its format, such a brace would probably be read as a placeholder and fail in formatting. I therefore pass the finished texts as arguments to a fixed format, in the same two-argument form the present throws use, and the values go through string.Format as arguments as well.

A null Table keeps its present behaviour. Reading dt.TableName still raises a NullReferenceException at once, as the comment at that check already says, and anything collected up to then is lost with it. Turning that into a collected misfit would be a different change of behaviour, and it isn't needed for the goal here. For a healthy list the only extra work is creating one empty list and testing its count, and the same array is returned. The throw still happens inside the using block, so the log context is disposed of as before.

Several comments have to follow. The file header says Init throws on the first bad entry, the summary of Init says a mismatch throws at once, and the note on the column check says a header without a column stops Init. All three would be wrong afterwards. The promise that callers get the full list or an exception, never a partial list, still holds and I keep it, since the return is reached only when nothing has been collected.

A test should pin five things: a clean context returns all 27 entries; one missing column gives exactly today's text; two missing columns in different tables give one exception that names both in list order; two missing columns in one table are both named; and a wrongly paired entry contributes a single line while a misfit in a later entry is still reported. The third and the last matter most, because they show that the walk really goes on past a failure.

@@ -4,13 +4,15 @@
  * name, a protocol tag ("STD", "VAL" or "LIGHT"), the expected table name, and a criterion string.
  * The criterion string lists the visible column headers of the matching grid on the default export
  * form. Mixed (MIX) entries join the headers of several grids and prefix each header with its
- * grid's level, so equal headers from different grids stay distinct. Init builds the list, then
- * throws on the first entry whose table name, criterion columns or default criteria do not fit its
- * DataTable.
+ * grid's level, so equal headers from different grids stay distinct. Init builds the list, checks
+ * the table name, criterion columns and default criteria of every entry, and then throws a single
+ * exception that names all the mismatches found. An entry with a wrong table name reports only
+ * that, because its other checks would run against the wrong DataTable.
  */
 using QuareDor.Net.Helpers;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -136,9 +138,30 @@
         }
 
         /// <summary>
-        /// Validates every entry and returns the same array. Any mismatch throws ExceptionF at
-        /// once, so callers get either the full list of 27 entries or an exception, never a partial
-        /// list.
+        /// Throws one ExceptionF that names every collected mismatch, or simply returns when there
+        /// is none. A single mismatch gives a one-line message; several give a count followed by
+        /// one line for each.
+        /// </summary>
+        private static void ThrowOnMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+                return;
+
+            // The texts are passed as arguments, never as the format, so a brace in a column
+            // header is not taken for a placeholder.
+            if (mismatches.Count == 1)
+                throw new ExceptionF("{0}: {1}", "SourceTables.Init", mismatches[0]);
+
+            // For example, two mismatches give "SourceTables.Init: 2 mismatches were found:" and
+            // then two lines that start with "- ", in the order in which the checks met them.
+            var lines = mismatches.Select(m => Environment.NewLine + "- " + m);
+            throw new ExceptionF("SourceTables.Init: {0} mismatches were found:{1}", mismatches.Count.ToString(), string.Concat(lines));
+        }
+
+        /// <summary>
+        /// Validates every entry and returns the same array. Mismatches are collected over the
+        /// whole list and thrown together as one ExceptionF, so callers get either the full list
+        /// of 27 entries or an exception, never a partial list.
         /// </summary>
         public static SourceTable[] Init(AnalysisContext analysisContext)
         {
@@ -148,36 +171,46 @@
                 // The grids are read here, so their column visibility must already be set when
                 // Init runs.
                 var sourceTables = GetSourceTables(analysisContext);
+                // Filled by the checks below, in list order. The texts carry no "SourceTables.Init"
+                // prefix, because ThrowOnMismatches writes it once for the whole message.
+                var mismatches = new List<string>();
                 foreach (var sourceTable in sourceTables)
                 {
                     var dt = sourceTable.Table;
                     // Catches an entry wired to the wrong DataTable in the context. A null Table
                     // would throw a NullReferenceException on this line instead.
                     if (sourceTable.TableName != dt.TableName)
-                        throw new ExceptionF("SourceTables.Init: unexpected differences were found sourceTable.TableName != dt.TableName ('{0}' != '{1}')", sourceTable.TableName, dt.TableName);
-
-                    // Every criterion value must name a column of the DataTable. A visible grid
-                    // header with no matching column stops Init.
+                    {
+                        mismatches.Add(string.Format("unexpected differences were found sourceTable.TableName != dt.TableName ('{0}' != '{1}')", sourceTable.TableName, dt.TableName));
+                        // The columns of a wrong table say nothing about this entry, so its
+                        // remaining checks are skipped.
+                        continue;
+                    }
+
+                    // Every criterion value must name a column of the DataTable. Each visible grid
+                    // header with no matching column is recorded as a mismatch of its own.
                     var columnNames = sourceTable.GetSourceCriterion();
                     foreach (var columnName in columnNames)
                     {
                         // The check uses each item's Value as the column name.
                         var colName = columnName.Value;
                         if (!dt.Columns.Contains(colName))
-                            throw new ExceptionF("SourceTables.Init: Column '{0}' doesn't belong to the table '{1}'", colName, sourceTable.TableName);
+                            mismatches.Add(string.Format("Column '{0}' doesn't belong to the table '{1}'", colName, sourceTable.TableName));
                     }
                     // The defaults are compared with the criterion values, not with the
                     // DataTable's columns. A column that exists in the table but is hidden in the
                     // grid therefore fails here. The comparison is exact string equality, so case
                     // must match.
                     if (!columnNames.Select(x => x.Value).Contains(sourceTable.DefaultCriteria1))
-                        throw new ExceptionF("SourceTables.Init: DefaultCriteria1 '{0}' is not valid for table '{1}'", sourceTable.DefaultCriteria1, sourceTable.TableName);
+                        mismatches.Add(string.Format("DefaultCriteria1 '{0}' is not valid for table '{1}'", sourceTable.DefaultCriteria1, sourceTable.TableName));
                     // Same rule for the second default. For a mixed entry, "3-RecordType" must
                     // appear exactly as written in the prefixed criterion list.
                     if (!columnNames.Select(x => x.Value).Contains(sourceTable.DefaultCriteria2))
-                        throw new ExceptionF("SourceTables.Init: DefaultCriteria2 '{0}' is not valid for table '{1}'", sourceTable.DefaultCriteria2, sourceTable.TableName);
+                        mismatches.Add(string.Format("DefaultCriteria2 '{0}' is not valid for table '{1}'", sourceTable.DefaultCriteria2, sourceTable.TableName));
                 }
-                // Reached only after every entry has passed all four checks.
+                // Throws when anything was collected, so the return below is reached only after
+                // every entry has passed all four checks.
+                ThrowOnMismatches(mismatches);
                 return sourceTables;
             }
         }
